Tripling a point is slower than it needs to be. Simplify doubles the point and passes the double to the general Union together with the point itself, although doubling has already computed this point's coordinates over the double's Z. Scalar multiplication repeats such steps many times, so the wasted field multiplications add up. Simplify should reuse what doubling already knows. The affine result must stay the same, including infinity when the double is the opposite of the point. The result's raw X, Y and Z may differ when the starting Z is not one. Union and Invert must keep their results.

Simplify currently ends with this.Invert().Union(this). That is correct, but it treats the double and the point as two unrelated operands. In Jacobian coordinates, points with different Z values can only be added once both are brought over a common denominator. By the usual formulas, that costs a square and three multiplications for each Z that is not one. The double's Z is hardly ever one, so at least one side is scaled on nearly every call.

For this pair of operands the scaling is redundant. With m = 3·X², doubling computes s = 4·X·Y² and t8 = 8·Y⁴, and its Z is 2·Y·Z1. To move the original point onto that Z, I multiply X by (2·Y)² and Y by (2·Y)³, which gives exactly s and t8. Invert therefore already computes the rescaled point and then discards it.

In Invert, s is lost because y3 is built as new Vertices(s), so the final Y of the double overwrites it. The t8 array survives, but nobody outside the method can reach it. The first thing I need is a doubling that leaves both values intact and hands them out together with the doubled point.

I split Invert after its check for a zero Y. Invert keeps that check and then calls a private InvertAligned, which does the doubling and returns s and t8 as out parameters. The formulas stay as they are. The only arithmetic detail that changes is the buffer behind y3, which becomes a fresh array so that s is preserved.

That means one more small uint array for every doubling, including those that have nothing to do with tripling. I considered having Invert and Simplify each finish Y and Z themselves, which would save the allocation, but it would duplicate the most delicate part of the formulas. One short array costs little next to the field multiplications in a doubling, so I accept it.

The second half of the work is the addition. Once Union has u1, s1, h and r, the rest of its computation for X and Y no longer cares where those values came from. It squares h, forms h³ and v = h²·u1, and derives x3 and y3 from r. This is exactly what Simplify needs for two points that already share a Z, so I move it into a private static CombineAligned that both methods call. A second copy inside Simplify would be shorter to introduce, but two copies of the same sign conventions would be easy to let drift apart.

Buffer aliasing needs care in that move. In Union, the wide buffer extended may still hold u1, and temp4, which becomes x3, may still hold s1. CombineAligned therefore has to read u1 into v before Bits.Multiply writes to extended, and it has to read s1 in that same multiply before r² goes into x3. The present order already satisfies both conditions, so I keep it and state the rule in a comment at the top of the method. Union passes temp3 for v, as it uses it today, and still allocates a new array for y3.

In Simplify, the double is the first operand and the rescaled point is the second. So h is x2 − s and r is y2 − t8, and CombineAligned receives x2 and y2 as u1 and s1. This is the same operand order as Invert().Union(this), so the signs are unchanged. After r is computed, s and t8 are not needed again and can serve as the buffers for v and x3. The arrays belonging to the double are only read. The Z of the sum is the shared Z times h, which takes one multiplication.

The degenerate case deserves a separate look. If h is zero, the double and the point have the same X. Doubling computes y2 = m·(s − x2) − t8, so with s equal to x2 this leaves y2 = −t8. Then r is −16·Y⁴, which is not zero, because Y is not zero here and the field's characteristic is not two. The double is therefore always the opposite of the point, and the sum is infinity. Simplify needs only this one branch and no fallback to doubling.

The input X = 0, Y = 1, Z = 1 shows that branch. Doubling gives m = 0, s = 0, t8 = 8, x2 = 0, y2 = −8 and a Z of 2. Under the present lines, Union receives two points with the same X and opposite Y values, and the answer is infinity. Under the new lines, h = 0 − 0 = 0, and Simplify returns the curve's infinity before it computes anything else.

An input with a Z other than one shows the ordinary path, with negative numbers standing for field residues. Take X = 8, Y = 24, Z = 2, which is affine (2, 3). Doubling gives m = 192, s = 18432, t8 = 2654208, x2 = 0, y2 = 884736 and a Z of 96. The new lines compute h = −18432 and r = −1769472. The resulting Z is −18432·96 = −1769472, X is minus the square of that Z, and Y is 0, so the affine result is (−1, 0).

For the same input, the present route scales the double by Z = 2 and the point by 96. Its h is therefore −73728, and its Z is −73728·96·2 = −14155776. X is again minus the square of Z and Y is again 0, so the affine point is still (−1, 0). The raw Z is eight times the new one, and in general the two differ by the cube of the starting Z. When the starting Z is one, that factor is one and the raw coordinates agree as well.

A caller that compares raw coordinates after a tripling could notice this difference, and I should check that none does. The comparison of points probably works on affine values. BinaryCurve224 builds its points with a unit Z or with a given array, and builds its infinity from null coordinates. Neither constructor changes, so that code is unaffected. In terms of cost, the addition step in Simplify comes down to two squarings and five multiplications, counting the two wide products.

Tests should compare Simplify with Invert().Union(this) in affine form, for a unit Z and for a point rescaled to another Z. They should also check that the operand's own coordinates are unchanged after the call, because the new code reuses several buffers. A case with X = 0 should pin infinity, if the test can construct such a point. Union needs cases with each combination of unit and other Z values, since those decide whether u1 and s1 live in reused buffers. A few Invert results compared by raw coordinates would confirm that the split leaves doubling as it is.

@@ -104,35 +104,46 @@
                 }
                 return curve.GetInfinity();
             }
-            uint[] hSquared = temp3;
+            Vertices x3 = new Vertices(temp4);
+            Vertices y3 = new Vertices(Bits.Create());
+            CombineAligned(u1, s1, h, r, temp3, extended, x3.Data, y3.Data);
+            Vertices z3 = new Vertices(h);
+            // Z3 = h·Z1·Z2, skipping the multiply for each Z that is one.
+            if (!z1IsOne)
+            {
+                PrimeFieldMath.MulMod(z3.Data, z1.Data, z3.Data);
+            }
+            if (!z2IsOne)
+            {
+                PrimeFieldMath.MulMod(z3.Data, z2.Data, z3.Data);
+            }
+            FieldElement2[] zs = new FieldElement2[] { z3 };
+            return new PolygonOperation(curve, x3, y3, zs);
+        }
+
+        /// <summary>
+        /// Adds two points with different X whose coordinates already share one Z, and writes the
+        /// sum's X and Y to x3 and y3. The first point is (u1, s1), h is u1 − u2 and r is s1 − s2.
+        /// The sum's Z is the shared Z times h, which is left to the caller.
+        /// </summary>
+        private static void CombineAligned(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] v, uint[] extended, uint[] x3, uint[] y3)
+        {
+            // v and extended are scratch. extended may be the buffer of u1, and x3 that of s1: u1 is
+            // read before extended is written, and s1 before x3 is.
+            uint[] hSquared = v;
             PrimeFieldMath.SquareAndReduce(h, hSquared);
-            uint[] g = Bits.Create();
+            uint[] g = y3;
             PrimeFieldMath.MulMod(hSquared, h, g);
-            uint[] v = temp3;
             PrimeFieldMath.MulMod(hSquared, u1, v);
             PrimeFieldMath.NegateReduced(g, g);
             // The wide buffer keeps s1·(−h³) until the multiply-add below folds it into y3.
             Bits.Multiply(s1, g, extended);
             PrimeFieldMath.SetSmall(Bits.Add(v, v, g), g);
-            Vertices x3 = new Vertices(temp4);
-            PrimeFieldMath.SquareAndReduce(r, x3.Data);
-            PrimeFieldMath.SubtractRaw(x3.Data, g, x3.Data);
-            Vertices y3 = new Vertices(g);
-            PrimeFieldMath.SubtractRaw(v, x3.Data, y3.Data);
-            PrimeFieldMath.AddModAlt(y3.Data, r, extended);
-            PrimeFieldMath.Reduce(extended, y3.Data);
-            Vertices z3 = new Vertices(h);
-            // Z3 = h·Z1·Z2, skipping the multiply for each Z that is one.
-            if (!z1IsOne)
-            {
-                PrimeFieldMath.MulMod(z3.Data, z1.Data, z3.Data);
-            }
-            if (!z2IsOne)
-            {
-                PrimeFieldMath.MulMod(z3.Data, z2.Data, z3.Data);
-            }
-            FieldElement2[] zs = new FieldElement2[] { z3 };
-            return new PolygonOperation(curve, x3, y3, zs);
+            PrimeFieldMath.SquareAndReduce(r, x3);
+            PrimeFieldMath.SubtractRaw(x3, g, x3);
+            PrimeFieldMath.SubtractRaw(v, x3, y3);
+            PrimeFieldMath.AddModAlt(y3, r, extended);
+            PrimeFieldMath.Reduce(extended, y3);
         }
 
         public override IPoint Invert()
@@ -148,7 +159,21 @@
             {
                 return curve.GetInfinity();
             }
+            uint[] s;
+            uint[] t8;
+            return this.InvertAligned(out s, out t8);
+        }
+
+        /// <summary>
+        /// Doubles this point, which must be finite with a Y that is not zero. It also hands out s,
+        /// 4·X·Y², and t8, 8·Y⁴, which are this point's own X and Y over the Z of the double,
+        /// 2·Y·Z1. The double holds neither array, so the caller may write to both.
+        /// </summary>
+        private PolygonOperation InvertAligned(out uint[] s, out uint[] t8)
+        {
+            Curve curve = this.GetCurve();
             Vertices x1 = (Vertices)this.GetRawX();
+            Vertices y1 = (Vertices)this.GetRawY();
             Vertices z1 = (Vertices)this.GetRawZ()[0];
             uint[] ySquared = Bits.Create();
             PrimeFieldMath.SquareAndReduce(y1.Data, ySquared);
@@ -159,16 +184,16 @@
             uint[] m = Bits.Create();
             PrimeFieldMath.SquareAndReduce(x1.Data, m);
             PrimeFieldMath.SetSmall(Bits.Add(m, m, m), m);
-            uint[] s = ySquared;
+            s = ySquared;
             PrimeFieldMath.MulMod(ySquared, x1.Data, s);
             PrimeFieldMath.SetSmall(BinaryArrayEncoder.ShiftUpBits(7, s, 2, 0u), s);
-            uint[] t8 = Bits.Create();
+            t8 = Bits.Create();
             PrimeFieldMath.SetSmall(BinaryArrayEncoder.ShiftUpBitsTo(7, t, 3, 0u, t8), t8);
             Vertices x3 = new Vertices(t);
             PrimeFieldMath.SquareAndReduce(m, x3.Data);
             PrimeFieldMath.SubtractRaw(x3.Data, s, x3.Data);
             PrimeFieldMath.SubtractRaw(x3.Data, s, x3.Data);
-            Vertices y3 = new Vertices(s);
+            Vertices y3 = new Vertices(Bits.Create());
             PrimeFieldMath.SubtractRaw(s, x3.Data, y3.Data);
             PrimeFieldMath.MulMod(y3.Data, m, y3.Data);
             PrimeFieldMath.SubtractRaw(y3.Data, t8, y3.Data);
@@ -209,8 +234,8 @@
         }
 
         /// <summary>
-        /// Three times this point, as its double plus itself; when Y is zero the double is
-        /// infinity, so the point itself is the answer.
+        /// Three times this point, as its double plus itself, both taken over the double's Z; when
+        /// Y is zero the double is infinity, so the point itself is the answer.
         /// </summary>
         public override IPoint Simplify()
         {
@@ -218,7 +243,30 @@
             {
                 return this;
             }
-            return this.Invert().Union(this);
+            // Doubling also yields this point over the double's Z, so neither operand has to be
+            // scaled before the two are added.
+            uint[] s;
+            uint[] t8;
+            PolygonOperation twice = this.InvertAligned(out s, out t8);
+            uint[] x2 = ((Vertices)twice.GetRawX()).Data;
+            uint[] y2 = ((Vertices)twice.GetRawY()).Data;
+            uint[] z2 = ((Vertices)twice.GetRawZ()[0]).Data;
+            uint[] h = Bits.Create();
+            PrimeFieldMath.SubtractRaw(x2, s, h);
+            // Equal X means that the double is the opposite of this point, so the sum is infinity.
+            if (Bits.IsZero(h))
+            {
+                return this.GetCurve().GetInfinity();
+            }
+            uint[] r = Bits.Create();
+            PrimeFieldMath.SubtractRaw(y2, t8, r);
+            // s and t8 are not read again, so they serve as the buffers for v and x3.
+            Vertices x3 = new Vertices(t8);
+            Vertices y3 = new Vertices(Bits.Create());
+            CombineAligned(x2, y2, h, r, s, Bits.CreateExt(), x3.Data, y3.Data);
+            Vertices z3 = new Vertices(h);
+            PrimeFieldMath.MulMod(z3.Data, z2, z3.Data);
+            return new PolygonOperation(this.GetCurve(), x3, y3, new FieldElement2[] { z3 });
         }
 
         /// <summary>
